A property committed through `SetWithUndo` always lands on the undo stack under the property's own name. That name is written as a caption for the form, so the undo entry is often vague, and for properties whose caption is hidden the user never saw that name at all. Let a property specify its own undo text, either a fixed localizable text or one that depends on the value being committed. Mnemonic markers are dropped from a fixed text; a value-dependent text is used exactly as given. When the text comes out empty, or none is specified, the name is used as today.

`SetWithUndo` wraps the given setter in a call to `UndoManager.PropDo` and passes `Name.LocalizedValue.Replace("&", "")` as the label. Nothing in the fluent chain can influence that argument. Whoever builds the spec gets the caption as undo text, whether or not it reads well in an undo list, and the only way around it is to give up `SetWithUndo` and call the undo manager by hand from a plain setter.

The cause is that one string serves two purposes. A caption is short because it sits beside the control it describes; an undo entry stands alone. "Name" is a fine caption and a poor undo entry. The mismatch is worse where the caption is hidden: the grid and tree specs call `ShowLabel(false)` themselves, so their name probably gets little attention, yet it still surfaces in the undo list.

I want the override to be a separate fluent call, `UndoLabel`, and not another parameter on `SetWithUndo`. That method is virtual, and the text control spec overrides it and hands its work on to the base version. A second signature carrying a label would raise the question of which one an override has to cover. With the label kept on the spec and read inside the base implementation, an override that ends in the base call picks it up with no change of its own, and every existing `SetWithUndo` call keeps compiling.

There are two forms. One takes a `LocalizableString`, which covers the usual case of a better fixed text. The other takes a `Func<T, string>` and receives the value being committed, so an entry can say what the property was changed to. The lambda assigned to `Setter` already has that value as `v`, so passing it along costs nothing. Internally both reduce to one function field, which means the later call wins and there is no precedence to explain between the two.

The treatment of ampersands has to differ between them. A fixed localizable text may well be borrowed from a caption elsewhere, so it should lose its markers just as the name does. A computed text can contain user data, where an ampersand is content. Stripping it there would silently change what the user typed, so I leave the function's result untouched. The comments on both forms have to say this, because the difference would otherwise look like an oversight.

Take a property named "&Colour" and commit a value. Under the present lines the label is "Colour". With no undo label set, the new lines also give "Colour", since the fallback goes through the same replacement. With the fixed text "Change fill &colour" the present code offers no way in, and the new code passes "Change fill colour". With a function that returns "Rename to " plus the value, committing "R&D" passes "Rename to R&D", not "Rename to RD".

An empty result needs a decision. A translation may be missing, or a function may return null for some value. An undo entry without text is worse than a dull one, so null or empty falls back to the name. If the name is empty too, the label is empty, exactly as it is now. A null argument to either form is a programming mistake and gets the same `ArgumentNotNull` check that the setter gets.

Timing matters as well. The present lambda reads `Name.LocalizedValue` when the property is committed, not when the spec is built, and I keep that. The label is resolved inside the same lambda, so `UndoLabel` works before or after `SetWithUndo` in the chain, and the fixed form reads its localized value at commit time too. The function runs before the setter, because the label is an argument to `PropDo`; it may therefore still look at the old state of the model, which is handy for a text such as "from this to that".

Several comments need to follow. The one on `SetWithUndo` says the label is that of `Name`, which is then only the default, and the inline remark about the label being the stripped name stops being accurate. The descriptions of the label at the left and of the option that drops the caption are where somebody hides the name, so a pointer there is worth having: hiding the caption does not change the undo text.

Tests should pin the label handed to the undo manager in these cases: no undo label, a fixed text with a marker, a function whose result contains an ampersand, a function returning null, and `UndoLabel` called after `SetWithUndo`. A case through the text control spec is also worthwhile, to confirm that its override really leaves the label to the base method.

@@ -18,6 +18,11 @@
 		IEditablePropertySpec<T, IEditablePropertySpec<T>>
 		where TSpec : FluentPropertySpec<T, TSpec>
 	{
+		/// <summary>
+		/// Determines the undo label for the value being committed, null if <see cref="Name"/> is to be used.
+		/// </summary>
+		private Func<T, string> undoLabel;
+
 		protected FluentPropertySpec(LocalizableString name)
 			: base(name)
 		{
@@ -46,15 +51,55 @@
 
 		/// <summary>
 		/// Setter function that gets called when the property is committed (for example: after a tab-out or an undo or a redo).
-		/// Puts the given action on the undo stack with the label of <see cref="Name"/>.
+		/// Puts the given action on the undo stack. The undo entry is labelled with <see cref="Name"/>,
+		/// unless another text is given with <see cref="UndoLabel(LocalizableString)"/>
+		/// or <see cref="UndoLabel(Func{T, string})"/>.
 		/// </summary>
 		public virtual TSpec SetWithUndo(IUndoManagerProvider provider, Action<T> setter)
 		{
 			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(setter, "setter");
-			// The undo label is the name with '&' mnemonic markers removed; provider is not
-			// checked here.
-			Setter = v => UndoManager.PropDo(provider, Name.LocalizedValue.Replace("&", ""), () => setter.Invoke(v));
-			return (TSpec) this;
+			// The undo label is determined on commit, so UndoLabel may be called before or after
+			// this method; provider is not checked here.
+			Setter = v => UndoManager.PropDo(provider, GetUndoLabel(v), () => setter.Invoke(v));
+			return (TSpec) this;
+		}
+
+		/// <summary>
+		/// The text of the undo entry created by <see cref="SetWithUndo"/>, without its mnemonic markers.
+		///
+		/// Defaults to <see cref="Name"/>, which is also used if the text is empty.
+		/// </summary>
+		[PublicAPI]
+		public TSpec UndoLabel(LocalizableString label)
+		{
+			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(label, "label");
+			undoLabel = v => RemoveMnemonics(label.LocalizedValue);
+			return (TSpec) this;
+		}
+
+		/// <summary>
+		/// Determines the text of the undo entry created by <see cref="SetWithUndo"/> from the value being committed.
+		/// The function is called before the setter. Its result is used as is, because it may contain user data.
+		///
+		/// Defaults to <see cref="Name"/>, which is also used if the function returns null or an empty text.
+		/// </summary>
+		[PublicAPI]
+		public TSpec UndoLabel(Func<T, string> labelCode)
+		{
+			Zenranix.Modeler.Utility.Validate.ArgumentNotNull(labelCode, "labelCode");
+			undoLabel = labelCode;
+			return (TSpec) this;
+		}
+
+		private string GetUndoLabel(T value)
+		{
+			string label = undoLabel == null ? null : undoLabel.Invoke(value);
+			return string.IsNullOrEmpty(label) ? RemoveMnemonics(Name.LocalizedValue) : label;
+		}
+
+		private static string RemoveMnemonics(string text)
+		{
+			return text.Replace("&", "");
 		}
 
 		/// <summary>
@@ -76,6 +121,7 @@
 
 		/// <summary>
 		/// Determines if the property has a label at the left.
+		/// Hiding it does not change the undo entry, see <see cref="UndoLabel(LocalizableString)"/> for that.
 		///
 		/// Defaults to true.
 		/// </summary>
@@ -189,6 +235,7 @@
 		/// <summary>
 		/// Only use this when necessary.
 		/// The caption is not shown so that the control can be placed close to another control to the left.
+		/// It is still the default text of the undo entry, see <see cref="UndoLabel(LocalizableString)"/>.
 		/// Please do not use '&'s in the caption to underline later sections
 		/// </summary>
 		[PublicAPI]
